The duplicates check on the Stock LC Groups table only catches codes that match exactly. Two live groups coded "AB01" and "ab01", or "AB01" and " AB01", pass without comment, although a user would almost certainly read them as the same group.

When the duplicates rule is on, the health check should also warn about a live record whose code differs from an earlier live one only by letter case or leading spaces, quoting both codes. Records marked as deleted should be left out of this comparison. Exact duplicates must still be reported as errors, just as today.

The duplicates section for this table asks the database for clg_code grouped by its own value and keeps the groups with a count above one. That finds a code that is stored twice in the same form and nothing else. The region is labelled "Almost Duplicates", yet the query has no notion of almost: whatever the database regards as different values end up in different groups.

Take two live records with codes "AB01" and "ab01". With the usual case-sensitive comparison in FoxPro, the query forms two groups of one record each, HAVING count(*) > 1 drops both, and the user hears nothing. The same goes for "AB01" and " AB01", because a leading space makes a different value. Trailing spaces are not a concern, since they are only padding in a fixed-width character field.

This matters because clg_code is what identifies a group to a person. The messages already use it as the identifying column, under the caption "Code". Two groups that look alike on screen invite postings to the wrong one, and any later comparison that ignores case would probably treat them as a clash. A health checker is the right place to point that out.

The obvious alternative is a second grouped query over an upper-cased, trimmed code. I decide against it for two reasons. Grouping on an expression is something FoxPro is fussy about, and the result would hold only the folded code, so the message could not show the spellings that actually collide. The invalid values pass already reads every record and has a branch for clg_code, so comparing there needs no further read and leaves the reader on the offending record when the warning is logged.

For the comparison I keep a dictionary created with StringComparer.OrdinalIgnoreCase, keyed by the code without its surrounding spaces. Each entry holds the list of spellings met so far. A small helper takes the current code, records it, and returns the first spelling of the same code if the current one is a new variation, or null otherwise. Its name carries the table suffix, as the validation method's does, because the class is partial and a plain name could collide with one elsewhere.

Keeping a list and not just the first spelling avoids noise. With "AB01", "ab01", "ab01" in that order, the second record gives a warning that quotes "AB01", and the third gives none, because that exact spelling is already known. The third is an exact repeat of the second, which the grouped query reports as an error anyway. With "AB01" and "AB01" the helper returns null for both, so the new comparison stays silent and the existing error is the only report. With three different spellings, the second and third each get one warning naming the first.

I log a warning and not an error. The two codes are distinct as stored, and there may be an installation that uses them deliberately, so this is something to look at and not a proven fault. The message gives both spellings, since a message that showed only one would leave the user hunting for the other. The shared IsFirstEntry flag is passed and then cleared, in the same way as the neighbouring messages in that loop do it.

Some records stay out of the comparison. Those for which IsDeleted is true are skipped and are not remembered either, so a live code is never compared with a dead one. That is narrower than the exact query, which has no filter on state, and I leave that query as it is. A null code is skipped before it is read, and a code of nothing but spaces has an empty key, for which the helper returns null; blank codes belong to the empty-content rule above. The value comes from the reader's indexer and not from GetStringSafe, because I would have to check whether that method trims, and a trimmed value would hide the leading space I am looking for.

The comparison is tied to the Duplicates rule, read once before the loop, so a run with that rule off gains no messages. It does not depend on EmptyFieldContent, which is why it stands after that block and not inside it. The label on the region has to change to say exact duplicates, a short comment by the query should say where the near matches are handled, and the summary on the method should mention the new warning.

Tests should pin down "AB01" followed by "ab01" giving one warning that quotes both, and "AB01" followed by " AB01" doing the same. An identical pair should give the existing error and no warning. A differing pair where either record has state 2 should give no such warning, and neither should any pair with the Duplicates rule off. A code with a space in the middle, "AB 01" against "AB01", should stay silent, as only the surrounding spaces are ignored.

@@ -16,6 +16,7 @@
         #region Private Validation Methods
         /// <summary>
         /// Validation of the Stock LC Groups table.
+        /// Live records whose codes differ only by letter case or leading spaces are reported as warnings.
         /// </summary>
         ///
         private void ValidateTable_clndcg()
@@ -50,6 +51,9 @@
                     DisplayFields.Add(new KeyValuePair<int, string>(ArrStructure.GetArrayIndex(@"clg_code") + 1, @"clg_code"));
                 if (ArrStructure.Contains(@"clg_desc"))
                     DisplayFields.Add(new KeyValuePair<int, string>(ArrStructure.GetArrayIndex(@"clg_desc") + 1, @"clg_desc"));
+                // Every spelling of each code met so far, keyed by the code regardless of letter case and surrounding spaces
+                bool CheckSimilarCodes = this.DoCheckRule(HealthCheckerRuleTypes.Duplicates);
+                Dictionary<string, List<string>> CodeSpellings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
                 #endregion
                 if (NNFields.Count > 0 || DateFields.Count > 0 || DisplayFields.Count > 0)
@@ -189,6 +193,16 @@
                                                 IsFirstEntry = false;
                                             }
                                         }
+                                        if (CheckSimilarCodes && !IsDeleted && !DataReader.IsDBNull(Fld.Key))
+                                        { // Not using GetStringSafe here because leading spaces matter
+                                            string Code = DataReader[Fld.Key].ToString().TrimEnd();
+                                            string EarlierCode = FindSimilarCode_clndcg(Code, CodeSpellings);
+                                            if (EarlierCode != null)
+                                            {
+                                                HealthCheckerFeedback.LogTableWarning(@"clndcg", DataReader, @"Code '" + Code + "' in field 'clg_code' differs from '" + EarlierCode + "' only by letter case or leading spaces. These may be meant as the same group.", @"clg_code", @"Code", IsFirstEntry);
+                                                IsFirstEntry = false;
+                                            }
+                                        }
                                         break;
                                     case @"clg_desc":
                                         if (this.DoCheckRule(HealthCheckerRuleTypes.EmptyFieldContent))
@@ -215,12 +229,13 @@
                 }
                 if (this.DoCheckRule(HealthCheckerRuleTypes.Duplicates))
                 {
-                    #region Almost Duplicates
+                    #region Exact Duplicates
 
                     HealthCheckerFeedback.LogStartTime(@"DHC.Table.clndcg,Summary,Duplicates");
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && ArrStructure.Contains(@"clg_code"))
                     {
                         HealthCheckerFeedback.LogPhaseMessage(@"Checking for duplicates");
+                        // Codes that differ only by letter case or leading spaces are reported while checking for invalid values
                         OleDbDataReader DataReader = Database.GetDataReader("SELECT clg_code, count(*) FROM clndcg GROUP BY clg_code HAVING count(*) > 1", @"clndcg", @"");
                         if (DataReader != null)
                         {
@@ -261,6 +276,34 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Remembers a Stock LC Groups code and looks for an earlier one that differs only by letter case or leading spaces.
+        /// </summary>
+        /// <param name="Code">The code of the current record, without trailing spaces.</param>
+        /// <param name="CodeSpellings">The spellings met so far, keyed by the code without surrounding spaces.</param>
+        /// <returns>The first spelling met if this is a new variation of it, otherwise null.</returns>
+        private static string FindSimilarCode_clndcg(string Code, Dictionary<string, List<string>> CodeSpellings)
+        {
+            string CodeKey = Code.Trim();
+            if (CodeKey.Length == 0)
+                return null; // Empty codes are covered by the empty field check
+
+            List<string> Spellings;
+            if (!CodeSpellings.TryGetValue(CodeKey, out Spellings))
+            {
+                Spellings = new List<string>();
+                Spellings.Add(Code);
+                CodeSpellings.Add(CodeKey, Spellings);
+                return null;
+            }
+
+            if (Spellings.Contains(Code))
+                return null; // Exact repeats are covered by the duplicates check
+
+            Spellings.Add(Code);
+            return Spellings[0];
+        }
         #endregion
     }
 }
